The run button's handler on the peaks report form mixes the wait cursor, the report call and three separate assignments of the status label, and spells out the failure wording twice. Simplify it so that the outcome of a run is worked out in one place and shown in one place, with the failure wording written once. Status texts, cursor behaviour and handling of exceptions must stay exactly as they are.

btnRun_Click does two jobs at once. It looks after the form, by switching the cursor to WaitCursor and back to Default, and it decides what a run of clsPeaksReport.runPeaksReport means for the user. That decision is spread over three branches, each assigning labStatus.Text itself: success, a false return, and an exception. The sentence "The peaks report failed" stands in two of them, once closed by a full stop and once followed by a colon and the exception's message. Anyone rewording it has to notice both, and anyone adding an outcome has to remember the label as well.

What varies between the branches is only a string, so I let a private method run the report and return that string. The handler then reads as three steps: wait cursor, status from the run, default cursor. The shared wording becomes a constant beside the form's fields, and each failure branch adds its own ending. I could instead keep everything in the handler and collect the text in a local variable, which would remove the repeated assignments but leave the decision tangled with the cursor. Moving the cursor reset into a finally block is also tempting, but the catch already takes every Exception the report raises, so it would add structure without simplifying anything.

The outcomes come out the same. If runPeaksReport returns false, the present code puts "The peaks report failed." in the label; afterwards the method returns the constant plus ".", which is the same text. If it throws an exception whose message is "Access denied", the label reads "The peaks report failed: Access denied" today, and the constant plus ": " plus the message gives exactly that again. On success the text is still "Report written: " followed by clsPeaksReport.ReportName.

Two details of order matter. ReportName has to be read only after runPeaksReport has returned true, since the run probably sets it, and it has to stay inside the try so that a failure while reading it still ends up as a status text. Both hold in the new method. The label is also still assigned before the cursor goes back to Default. The one thing that leaves the try is the assignment of the label itself, which is a plain property set on the form's own control and not something the catch is there for.

Nothing outside the form needs to change. The constructor keeps its signature, which matters because a test builds the form with a raw file name and false, and the viewer form opens it through RunReport with the same kind of arguments. The new method and the constant are private. A test worth having would trigger the run with parameters that make the report fail and check that the label starts with the failure sentence and that the cursor is back to Default; a successful run should show the "Report written: " text with the report's name.

@@ -12,6 +12,9 @@
     {
         private readonly string rawFile;
         private readonly bool invertAbsorbanceData;
+
+        // Start of the status text of every failed run; the reason, if known, follows it.
+        private const string ReportFailed = "The peaks report failed";
 
         public FormRunPeaksRpt(string rawFileName, bool invertAbsorbanceData)
         {
@@ -53,18 +56,25 @@
         private void btnRun_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            labStatus.Text = WriteReport();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the report with the chosen parameters and returns the status text for its outcome.
+        /// </summary>
+        private string WriteReport()
+        {
             try
             {
                 if (clsPeaksReport.runPeaksReport(rawFile, txtParamsFile.Text, invertAbsorbanceData))
-                    labStatus.Text = "Report written: " + clsPeaksReport.ReportName;
-                else
-                    labStatus.Text = "The peaks report failed.";
+                    return "Report written: " + clsPeaksReport.ReportName;
+                return ReportFailed + ".";
             }
             catch (Exception ex)
             {
-                labStatus.Text = "The peaks report failed: " + ex.Message;
+                return ReportFailed + ": " + ex.Message;
             }
-            Cursor = Cursors.Default;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
